A job watermark row holds its exec jobs in omegaexecjobs, and each job points back through mother_uuid and parent. Nothing keeps the two sides in agreement: a caller must create the collection, add the job and set both back references by hand, and a job added before the watermark gets its uuid keeps the old mother_uuid. Please let a watermark take on a job, let go of a job, and receive its uuid with all links kept consistent. A job taken from another watermark must leave that one. Passing no job to take on is an error. Existing members must behave as today.

The relationship between a watermark and its exec jobs is stored three times: in the omegaexecjobs collection on the parent, and in mother_uuid and parent on the child. The collection is a plain auto-property of type ICollection of OmegaExecJobTable, so adding a job to it touches the collection and nothing else. Whoever builds the rows has to know about the other two members and set them separately.

The collection also has no initial value. On a freshly constructed watermark omegaexecjobs is null, so the first caller who wants to add a job must assign a collection first, or the Add call fails with a NullReferenceException. That is one more step every creating caller has to remember before it even reaches the back references.

The order of the steps matters too. I know that the creating code elsewhere assigns the uuid of the watermark with Guid.NewGuid() after the object exists. Any job whose mother_uuid was copied before that moment holds the former value, and assigning uuid does not carry over to the children. Entity Framework probably repairs some of this when it tracks and saves the rows, but code that reads mother_uuid before then, probably including the checksum helper, sees the stale id.

Take a new watermark whose uuid is still the all-zero Guid, and call a later random id G. Today a caller assigns a list, adds one job and then sets uuid to G. The job ends with an all-zero mother_uuid and a null parent, although it is in the collection. With the new methods, AttachExecJob creates the list, adds the job and sets parent to the watermark, with mother_uuid still all zeros. AssignUuid(G) then sets uuid and rewrites mother_uuid, so both are G.

The second example is a move. Watermark W1 with id A holds a job, and the job should go to W2 with id B. Today, adding it to W2.omegaexecjobs leaves the job in both collections, with mother_uuid A and parent W1. Under the new code, W2.AttachExecJob(job) sees that job.parent is W1, calls DetachExecJob on W1, adds the job to W2 and links it. The job is then only in W2, with mother_uuid B and parent W2.

I considered putting the relinking into the setter of uuid, which would cover every existing assignment. I decide against it because the setter probably also runs when rows are materialized from the database, and walking a virtual collection at that point could trigger a lazy load. It would also change what existing assignments do. A separate AssignUuid leaves the property as it is and makes the wider effect explicit at the call site.

Creating the collection in a constructor is another option, but it would turn a null omegaexecjobs into an empty one for every caller, including any that test for null. AttachExecJob creates the list only when a job actually arrives. I also add methods only and no properties, because the mapping, and probably the checksum helper that receives the object itself, look at properties. A new property could end up as a column or alter a checksum, whereas a method cannot.

The two steps that write the child side sit on OmegaExecJobTable as LinkTo and UnlinkFrom, so that mother_uuid and parent are always written together. They are internal, because calling LinkTo alone would recreate the half-linked state I want to avoid. Code in other assemblies goes through the watermark. The class summary on the child says that it has only a checksum, so that sentence has to mention the link methods as well.

Several edge cases shape the conditions. Attaching a job twice must not duplicate it, so AttachExecJob checks Contains before adding, and it still calls LinkTo, which repairs a job that was put in the collection by hand. Detaching a job that is not in the collection returns false and changes nothing. UnlinkFrom leaves the references alone when parent is a different watermark, since removing a stray entry from one collection must not cut a valid link to another. A null job throws ArgumentNullException on attach, because there is nothing to link.

In AssignUuid I iterate over a copy of the collection. LinkTo writes the parent navigation, and if a tracking layer reacts to that by touching omegaexecjobs, enumerating the live collection would throw. The copy costs one small list per call. The method is meant for rows that are not yet saved: Entity Framework generally refuses a changed key on a tracked row, and AssignUuid does not try to work around that, which is why its summary states the limit.

Two limits remain. A detached job has Guid.Empty in mother_uuid, so it has to be attached elsewhere or deleted before saving, otherwise a foreign key would probably reject it. Also, a job that was added by hand to another collection without its parent being set cannot be found there, because AttachExecJob learns of the former watermark only through job.parent. The comment on the collection therefore says that its own Add and Remove do not maintain the links.

Tests should pin down the two examples above, with attach before AssignUuid as the most important one. They should also check that attaching twice leaves a single entry, that DetachExecJob returns true and clears both references the first time and returns false the second, and that detaching a stray entry keeps a parent that points at another watermark. One more case should call AssignUuid with a null collection and expect that only uuid changes and omegaexecjobs stays null. The checksum calls themselves are not altered, so they need no new expectations.

@@ -1,6 +1,7 @@
 /*
  * Models a job watermark row, keyed by relator and machine, together with the exec job rows held
- * in omegaexecjobs. Each OmegaExecJobTable points back through mother_uuid and parent. The parent
+ * in omegaexecjobs. Each OmegaExecJobTable points back through mother_uuid and parent, and
+ * AttachExecJob, DetachExecJob and AssignUuid keep both in step with the collection. The parent
  * checksum is built in two steps: calculateCheckSum collects one checksum per child, then
  * calculateCheckSumHelper combines the parent object with that list. The watermark reports no
  * standard header, no lock and no big integer id.
@@ -37,7 +38,8 @@
         public Int32 taskstate { get; set; }
         //  machines_of_workflow
         public String machines_of_workflow { get; set; }
-        //exec jobs
+        //exec jobs; Add and Remove on the collection itself do not maintain mother_uuid and parent,
+        //AttachExecJob and DetachExecJob do
         public virtual ICollection<OmegaExecJobTable> omegaexecjobs { get; set; }
 
         /// <summary>
@@ -66,6 +68,22 @@
         {
             return RalriTor.Helper.Utilities.calculateCheckSum(this, childCheckSums);
         }
+        /// <summary>
+        /// Sets uuid and relinks every exec job already in the collection, so that jobs attached
+        /// earlier do not keep the former id in mother_uuid. Meant for rows that are not yet saved.
+        /// </summary>
+        public void AssignUuid(Guid newUuid)
+        {
+            uuid = newUuid;
+            if (omegaexecjobs == null)
+            {
+                return;
+            }
+            foreach (OmegaExecJobTable child in new List<OmegaExecJobTable>(omegaexecjobs))
+            {
+                child.LinkTo(this);
+            }
+        }
         public bool UseBigIntId()
         {
             return false;
@@ -88,10 +106,48 @@
             keys.Add("machine");
             return keys.ToArray();
         }
+        /// <summary>
+        /// Puts the job into omegaexecjobs once, takes it out of its former parent, and points its
+        /// mother_uuid and parent at this watermark.
+        /// </summary>
+        public void AttachExecJob(OmegaExecJobTable job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            if (job.parent != null && job.parent != this)
+            {
+                job.parent.DetachExecJob(job);
+            }
+            if (omegaexecjobs == null)
+            {
+                omegaexecjobs = new List<OmegaExecJobTable>();
+            }
+            if (!omegaexecjobs.Contains(job))
+            {
+                omegaexecjobs.Add(job);
+            }
+            job.LinkTo(this);
+        }
+        /// <summary>
+        /// Takes the job out of omegaexecjobs and clears its link to this watermark. Returns false,
+        /// and changes nothing, when the job is not in the collection.
+        /// </summary>
+        public bool DetachExecJob(OmegaExecJobTable job)
+        {
+            if (omegaexecjobs == null || !omegaexecjobs.Remove(job))
+            {
+                return false;
+            }
+            job.UnlinkFrom(this);
+            return true;
+        }
     }
     /// <summary>
     /// A child row of a watermark, tied to it by mother_uuid and the parent navigation. It has none
-    /// of the header or key methods, only a checksum taken with null children.
+    /// of the header or key methods, only a checksum taken with null children and the two internal
+    /// link methods that its watermark calls.
     /// </summary>
     public class OmegaExecJobTable /* no standard header, not locked */
     {
@@ -124,5 +180,22 @@
         {
             return RalriTor.Helper.Utilities.calculateCheckSum(this, null);
         }
+
+        internal void LinkTo(OmegaJobWatermarkTable watermark)
+        {
+            mother_uuid = watermark.uuid;
+            parent = watermark;
+        }
+
+        //a link to a different watermark is left alone
+        internal void UnlinkFrom(OmegaJobWatermarkTable watermark)
+        {
+            if (parent != null && parent != watermark)
+            {
+                return;
+            }
+            mother_uuid = Guid.Empty;
+            parent = null;
+        }
     }
 }
